The repair tests only cover in-process requests that are two minutes old, and the one invoice found only on the tax device always carries the same data as its request. So nothing would fail if repair touched a request still being issued, accepted an unrelated invoice holding the previewed number, or issued a second invoice when a request already issued on the device alone is sent again. Please cover these three situations, because each means a wrong or duplicate tax invoice. The existing scenarios must keep their data and checks.

The class comment states the rules these tests guard. An in-process request older than one minute is repaired from the tax software database, or else from the device when the invoice under the previewed code and number agrees with the request. Otherwise it is reported as not issued. A serial sent again is repaired first and not issued twice. Each rule has a condition that can fail, and the present scenarios mostly exercise the side where it holds.

Age is the plainest gap. Every request is stored with DateTime.Now.AddMinutes(-2), so all of them are past the limit. If the clock reads 12:00:30, Ts is 11:58:30 in each scenario. A repair that ignored Ts altogether would behave identically for those rows. Yet a request that is ten seconds old may still be with the device, and closing it then could report a result while issuing is still going on.

The device comparison has the same weakness. In the device-only scenario, data goes to OpenInvoice and the same data goes into the stored request, next to the previewed code and number. Looking up the number and skipping the comparison would give the same outcome. The case that separates the two is a previewed number taken by another invoice: the device holds 30.00 with tax 3.90 for one buyer, while the request asks for 40.00 with tax 5.20 for another. Matching on number alone would call that success; the stated rule calls it not issued.

The third gap is the costliest. The repeated-request scenario puts the invoice into TaxSoftwareDb before sending NewInvoice, so it only shows that the database path prevents a second issue. When the device has issued and the database knows nothing, the guard rests on the device lookup. I want the same Send call in that state, with the returned number equal to the previewed one and the device's current number unchanged between just before the send and after it.

All of these rows differ only in serial, data, age and previewed number, while the existing initialisers repeat the same Fpjz, Fplx, Status and timestamp format. Copying that three more times would bury the one value that matters in each case. I prefer a small private method, InProcess, that builds the row with a default age of 120 seconds and optional previewed values. The existing scenarios can use it with their own data, and their Ts is still two minutes back: 11:58:30 in the example above. Passing secondsAgo: 10 gives 12:00:20.

For the fresh request I also add a matching invoice to TaxSoftwareDb. Without it, an empty result could be mistaken for repair having nothing to go on. With it, age is the only reason to leave the row alone. I check that nothing is returned and that the status is still 开票中. Ten seconds leaves plenty of room under the limit even though the format drops fractions of a second. I do not test at exactly sixty seconds, since the outcome would then depend on when the clock ticks.

For the mismatch I check the code 9999, the Fail status and the absence of a history record. The last one matters because a wrong history row would tie this serial to another buyer's invoice. I leave the message text out of this case, since the decision not to accept the invoice is what it pins down. This relies on GetInvoiceHisByFpqqlsh returning null for an unknown serial, which is probably so but should be confirmed when the tests run.

There are a few side effects to weigh. The previewed values become explicit nulls for requests that have none, which should equal leaving the properties unset if they are plain strings on the model. The fresh request stays in process after its test, so a later repair may pick it up once it is old enough. Every scenario uses its own serial and asserts only on that and, when a serial is sent again, on the device's current number, so I expect no interference, but it is worth keeping in mind if the shared database is ever inspected as a whole.

I also want the class comment to spell out the two negative rules, since it is the description a reader checks the cases against: a request under one minute old is not handled, and a device invoice that disagrees with the request counts as not issued. Production behaviour stays out of this. If one of the new cases fails, that points to a real defect in repair to be fixed there, not to a check that should be loosened here.

@@ -13,6 +13,7 @@
     /// <summary>
     /// 数据修复：开票中超过一分钟的申请，在航信开票软件数据库中找到则按开具成功处理，找不到则按未开出回传失败；
     /// 数据库中没有、税控设备上按预览代码号码查到且与请求报文一致的也按开具成功处理；
+    /// 未满一分钟的申请不处理；设备上查到但与请求报文不一致的按未开出处理；
     /// 开票前：同一流水号再次下发时先修复，已开出的不再开具
     /// </summary>
     [Collection("Business")]
@@ -23,11 +24,10 @@
         {
             var found = TestEnv.NewSerial();
             var missing = TestEnv.NewSerial();
-            var ts = DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss");
             Db.GetInstance().InsertInvoiceApply(new[]
             {
-                new InvoiceApply { Fpqqlsh = found, Fpjz = "0", Fplx = 1, Status = InvoiceApplyEnum.开票中.ToString(), Data = TestEnv.InvoiceXml(1, "购方丁", "10.00", "1.30"), Ts = ts },
-                new InvoiceApply { Fpqqlsh = missing, Fpjz = "0", Fplx = 1, Status = InvoiceApplyEnum.开票中.ToString(), Data = TestEnv.InvoiceXml(1, "购方戊", "10.00", "1.30"), Ts = ts }
+                InProcess(found, TestEnv.InvoiceXml(1, "购方丁", "10.00", "1.30")),
+                InProcess(missing, TestEnv.InvoiceXml(1, "购方戊", "10.00", "1.30"))
             });
             TaxSoftwareDb.Add(found, "032002000999", "00000077", DateTime.Now);
 
@@ -55,8 +55,7 @@
             var pre = device.GetCurFpInfo(FPLX.EinvoiceCommon);
             // 设备已开出而结果未回写：税控软件数据库里没有这张发票
             device.OpenInvoice(data, FPLX.EinvoiceCommon);
-            Db.GetInstance().InsertInvoiceApply(new[] { new InvoiceApply { Fpqqlsh = lsh, Fpjz = "0", Fplx = 1, Status = InvoiceApplyEnum.开票中.ToString(), Data = data,
-                PreFPDM = pre.InvTypeCode, PreFPHM = pre.InvNum, Ts = DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss") } });
+            Db.GetInstance().InsertInvoiceApply(new[] { InProcess(lsh, data, pre.InvTypeCode, pre.InvNum) });
 
             DataRepair.DoRepair();
 
@@ -67,12 +66,43 @@
         }
 
         [Fact]
+        public void InProcessRequest_DeviceInvoiceDiffersFromRequest_ReportedNotIssued()
+        {
+            var lsh = TestEnv.NewSerial();
+            var device = AbstractTaxDevice.GetTaxDevice();
+            var pre = device.GetCurFpInfo(FPLX.EinvoiceCommon);
+            // 预览的号码被另一张发票用掉：设备上查得到，但与请求报文不一致
+            device.OpenInvoice(TestEnv.InvoiceXml(1, "购方辛", "30.00", "3.90"), FPLX.EinvoiceCommon);
+            Db.GetInstance().InsertInvoiceApply(new[] { InProcess(lsh, TestEnv.InvoiceXml(1, "购方壬", "40.00", "5.20"), pre.InvTypeCode, pre.InvNum) });
+
+            DataRepair.DoRepair();
+
+            Assert.Equal("9999", (string)TestEnv.Returned(lsh).Single()["Data"]["Code"]);
+            Assert.Equal(InvoiceApplyEnum.Fail.ToString(), Db.GetInstance().GetInvoiceApplyByFpqqlsh(lsh).Status);
+            Assert.Null(Db.GetInstance().GetInvoiceHisByFpqqlsh(lsh));
+        }
+
+        [Fact]
+        public void InProcessRequest_WithinOneMinute_LeftUntouched()
+        {
+            var lsh = TestEnv.NewSerial();
+            Db.GetInstance().InsertInvoiceApply(new[] { InProcess(lsh, TestEnv.InvoiceXml(1, "购方癸", "10.00", "1.30"), secondsAgo: 10) });
+            // 数据库中已有这张发票，只因申请未满一分钟而不处理
+            TaxSoftwareDb.Add(lsh, "032002000999", "00000079", DateTime.Now);
+
+            DataRepair.DoRepair();
+
+            Assert.Empty(TestEnv.Returned(lsh));
+            Assert.Equal(InvoiceApplyEnum.开票中.ToString(), Db.GetInstance().GetInvoiceApplyByFpqqlsh(lsh).Status);
+        }
+
+        [Fact]
         public void RepeatedRequest_AlreadyInTaxSoftwareDb_ReportedWithoutIssuingAgain()
         {
             var lsh = TestEnv.NewSerial();
             // 修复时按电子发票请求的报文比对已开出的发票
             var data = TestEnv.InvoiceXml(1, "购方己", "10.00", "1.30");
-            Db.GetInstance().InsertInvoiceApply(new[] { new InvoiceApply { Fpqqlsh = lsh, Fpjz = "0", Fplx = 1, Status = InvoiceApplyEnum.开票中.ToString(), Data = data, Ts = DateTime.Now.AddMinutes(-2).ToString("yyyy-MM-dd HH:mm:ss") } });
+            Db.GetInstance().InsertInvoiceApply(new[] { InProcess(lsh, data) });
             TaxSoftwareDb.Add(lsh, "032002000999", "00000078", DateTime.Now);
             var next = AbstractTaxDevice.GetTaxDevice().GetCurFpInfo(FPLX.EinvoiceCommon);
 
@@ -83,5 +113,32 @@
             Assert.Equal("032002000999", Db.GetInstance().GetInvoiceHisByFpqqlsh(lsh).Fpdm);
             Assert.Equal(next.InvNum, AbstractTaxDevice.GetTaxDevice().GetCurFpInfo(FPLX.EinvoiceCommon).InvNum);
         }
+
+        [Fact]
+        public void RepeatedRequest_IssuedOnDeviceOnly_ReportedWithoutIssuingAgain()
+        {
+            var lsh = TestEnv.NewSerial();
+            var data = TestEnv.InvoiceXml(1, "购方子", "50.00", "6.50");
+            var device = AbstractTaxDevice.GetTaxDevice();
+            var pre = device.GetCurFpInfo(FPLX.EinvoiceCommon);
+            device.OpenInvoice(data, FPLX.EinvoiceCommon);
+            Db.GetInstance().InsertInvoiceApply(new[] { InProcess(lsh, data, pre.InvTypeCode, pre.InvNum) });
+            var next = device.GetCurFpInfo(FPLX.EinvoiceCommon);
+
+            TestEnv.Send("NewInvoice", new { fpqqlsh = lsh, fpjz = "0", fplx = 1, data });
+
+            var content = XDocument.Parse((string)TestEnv.Returned(lsh).Single()["Data"]["Content"]);
+            Assert.Equal(pre.InvNum, content.Descendants("FP_HM").Single().Value);
+            Assert.Equal(next.InvNum, device.GetCurFpInfo(FPLX.EinvoiceCommon).InvNum);
+        }
+
+        /// <summary>
+        /// 开票中的申请，默认已超过一分钟
+        /// </summary>
+        private static InvoiceApply InProcess(string lsh, string data, string preFpdm = null, string preFphm = null, int secondsAgo = 120)
+        {
+            return new InvoiceApply { Fpqqlsh = lsh, Fpjz = "0", Fplx = 1, Status = InvoiceApplyEnum.开票中.ToString(), Data = data,
+                PreFPDM = preFpdm, PreFPHM = preFphm, Ts = DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyy-MM-dd HH:mm:ss") };
+        }
     }
 }
